Selecting a video source trusts any id it is given. An id whose device is no longer connected stops the running picture and starts nothing usable, yet the dropdown still shows that id. The automatic default can also land on a live camera that the device list deliberately leaves out. On Windows, startup should fall back to a source that is really listed, and select and remember nothing when none is. Choosing an unlisted id later should leave the current picture running and return the dropdown to it. Platforms without the plugin should keep their present defaults.

The source id is one integer covering two kinds of device: below 1000 it is a DeckLink index, and from 1000 up it is a live-camera index plus 1000. init accepts such an id, and chooseDevice acts on it. Neither asks whether the id belongs to a device in the list that fills the dropdown, and every problem here follows from that.

In init, only the value -1 gets special treatment. Any other number goes straight to chooseDevice and is then written to the dropdown as text. The replay recorder widget passes its own source into init, and since chooseDevice caches the last choice, that value probably often comes from an earlier session. A camera unplugged in between is therefore an ordinary situation, not an exotic one.

Take init(1003) when the list holds only live ids 1000 and 1001 and the DeckLink input's DeviceIndex is -1. Under the present lines 1003 is not -1, so chooseDevice stops both inputs, subtracts the offset, sets _desiredDeviceIndex to 3 and calls Begin for a camera that is not there. It then caches 1003 again, and the dropdown is told "1003". The bad id is preserved for next time.

The DeckLink side fails differently. For an id below 1000, chooseDevice does check GetDevice for null, but only after StopInput and OnDestroy have run. The cache keeps its old value, as the comment there says, and both inputs stay stopped. A picture that was fine a moment ago is lost because of an id that could never have replaced it.

The default has its own gap. When DeviceIndex is negative and getDevicesFromLive returns anything at all, init picks 1000. But the comment beside the name filter states that excluded devices still use up an index, so the first listed key can be "1001". With live device 0 excluded and device 1 usable, init(-1) selects 1000, which is precisely the camera the filter meant to hide. A DeviceIndex that is not negative is likewise kept without checking that its device exists.

The natural test of validity is membership in getDevices, because that is what the operator can choose from. A range check against the number of live cameras would look cheaper, but it would accept the excluded ones and need a second rule for DeckLink entries. So isSourceAvailable looks the id up as a string key in that dictionary, and negative ids are rejected before the lookup.

One condition needs care. The device-list calls are skipped unless CanUsePlugin reports Windows, so elsewhere the list is always empty and says nothing about an id. Treating that as "unavailable" would change what every other platform does at startup. There isSourceAvailable accepts any id that is not negative, and pickDefaultSource still returns 0 when DeviceIndex is negative, which is where the present code ends up with no live camera listed.

pickDefaultSource keeps the existing order of preference: the DeckLink input's current index, then a live camera, then a DeckLink device. What changes is that each candidate must be listed. For the last two I take the lowest id present through lowestSource instead of a literal 1000 or 0. I compare the parsed numbers because a Dictionary does not promise any enumeration order, and "first" should not depend on one.

With that in place init becomes short: if the requested id is not available, use the default. The value -1 needs no branch of its own, since it is simply never available. For init(1003) above, DeviceIndex -1 is refused, the lowest live id is 1000, and that is what gets started, cached and shown. For init(-1) with live device 0 excluded, the result is 1001. A valid request such as init(1001) passes through to chooseDevice exactly as given.

There remains the case where Windows lists no device at all. pickDefaultSource then returns -1, and init stops both inputs, logs a warning and returns without touching the cache or the dropdown value. I keep the stop because chooseDevice stops both inputs today in the same situation. Not writing the cache matters: a machine started with its cameras unplugged keeps the remembered id for the next start. When a fallback is found, however, it is cached like any other choice and replaces the stale id.

For later changes, chooseDevice makes the availability check before it stops anything, and returns whether the requested source was started. Falling back to a default there, as init does, would be wrong: the operator already has a working picture, and moving to a third device nobody asked for is worse than staying put. So a refused id leaves the inputs, the viewer and the cache alone, and a warning names the id.

The dropdown would then show something that is not on screen, so onDeviceListChanged writes the running source back. That needs a record of what is running, which __activeSource holds; stopInputs resets it to -1 and each branch sets it once its input has begun. I considered reading m_input.DeviceIndex instead, but it says nothing about live cameras and keeps its number after a stop. The inner null check on GetDevice stays, because without the plugin it is still the only guard.

Writing to the dropdown from its own handler carries a re-entry risk. setValue may fire the change event, which still has to be checked. To be safe the write happens only if the running source is itself still available. A nested call then succeeds and ends there, at worst restarting the same input once. If the running source has vanished too, the dropdown is left alone, so two dead ids cannot bounce off each other.

Tests should pin the choice of id, since that is where the rules live. On Windows: a listed id is kept, 1003 with only 1000 and 1001 listed gives 1000, -1 with only 1001 listed gives 1001, and an empty list caches nothing. For the dropdown, an unlisted id must leave the running input untouched and restore its key. Off Windows, -1 with a negative DeviceIndex must still give 0. The plugin classes make some of this awkward to drive, so lowestSource on a plain dictionary is probably the easiest place to begin.

@@ -3,8 +3,10 @@
  * picture, and records that picture to a file. Both kinds of device share one dropdown: ids below
  * 1000 are DeckLink indices, and ids of 1000 and above are live-camera indices offset by 1000.
  * getDevices, getDevicesFromLive and chooseDevice all rely on that split. init fills the dropdown,
- * connects the viewer to both inputs, picks a default source and selects it, and later dropdown
- * changes arrive through onDeviceListChanged. startCapture gives the recorder the viewer's current
+ * connects the viewer to both inputs and selects the requested source, or a default one when that
+ * id has no listed device. Later dropdown changes arrive through onDeviceListChanged, where an id
+ * with no listed device leaves the running source alone.
+ * startCapture gives the recorder the viewer's current
  * texture and output path, then starts it, while Update shows recorder stats as long as capture
  * runs. Every recorder and device-list call is skipped unless CanUsePlugin reports a Windows
  * player or editor.
@@ -40,6 +42,12 @@
     /// </summary>
     protected string __outputPath = "";
 
+    /// <summary>
+    /// Id of the source that chooseDevice started last, live-camera offset included, or -1 while
+    /// both inputs are stopped.
+    /// </summary>
+    protected int __activeSource = -1;
+
     //  UPDATE
 
     public void Update()
@@ -66,22 +74,20 @@
 
         m_viewer.initInputs(m_input, m_inputLiveCtrl);
 
-        // -1 means no source was requested. The DeckLink input's current index is kept if it has
-        // one; otherwise the first live-camera id (1000) is used when any live camera is listed,
-        // else DeckLink 0. Example: DeviceIndex -1 with two live cameras gives 1000.
-        if( _source == -1 )
-        {
-            if( m_input.DeviceIndex >= 0 )
-            {
-                _source = m_input.DeviceIndex;
-            }
-            else
-            {
-                if( getDevicesFromLive().Count > 0 )
-                    _source = 1000;
-                else
-                    _source = 0;
-            }
+        // -1 means no source was requested. It is never available, so it takes the same path as a
+        // remembered id whose device is no longer connected.
+        if( !isSourceAvailable(_source) )
+        {
+            _source = pickDefaultSource();
+        }
+
+        // No device is listed at all. The cached source is left as it was, so it can be used again
+        // once its device is back.
+        if( _source < 0 )
+        {
+            stopInputs();
+            Debug.LogWarning("No video source available");
+            return;
         }
 
         chooseDevice(_source);
@@ -99,18 +105,33 @@
         // that chooseDevice expects.
         int forcedInput = ISString.ParseInt(m_deviceList.getValue());
 
-        chooseDevice(forcedInput);
-    }
-
-    protected void chooseDevice( int _index )
-    {
+        // After a refused id the dropdown goes back to the source that is still running. The
+        // availability check keeps two missing devices from sending the dropdown back and forth.
+        if( !chooseDevice(forcedInput) && isSourceAvailable(__activeSource) )
+        {
+            m_deviceList.setValue(__activeSource.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given source id. Returns false if that source was not started.
+    /// </summary>
+    protected bool chooseDevice( int _index )
+    {
+        // Checked before anything is stopped, so an unavailable id does not cost the current
+        // picture.
+        if( !isSourceAvailable(_index) )
+        {
+            Debug.LogWarning("Video source unavailable: "+_index);
+            return false;
+        }
+
         // Both inputs are stopped before either is started, so at most one source runs after the
         // switch.
-        m_input.StopInput();
-        m_inputLiveCtrl.OnDestroy();
-
-        // If no DeckLink device exists at this index, nothing is started and the cached source
-        // stays as it was, leaving both inputs stopped.
+        stopInputs();
+
+        // Without the plugin the id is not checked against the device list, so a missing DeckLink
+        // device can still get here. Nothing is started then and the cached source stays.
         if( _index < 1000 )
         {
             if( DeckLink.GetDevice(_index) != null )
@@ -119,6 +140,7 @@
                 m_input.DeviceIndex = _index;
                 m_input.Begin(false);
 
+                __activeSource = _index;
                 BSReplayAdminApp.Instance.cache_setSource(_index);
             }
         }
@@ -134,8 +156,19 @@
             m_inputLiveCtrl.Begin();
 
             // The cache stores the offset id, the same form that init and the dropdown use.
+            __activeSource = 1000 + _index;
             BSReplayAdminApp.Instance.cache_setSource(1000 + _index);
         }
+
+        return __activeSource >= 0;
+    }
+
+    protected void stopInputs()
+    {
+        m_input.StopInput();
+        m_inputLiveCtrl.OnDestroy();
+
+        __activeSource = -1;
     }
 
 
@@ -263,7 +296,8 @@
                 if( device != null )
                 {
                     // The match is case-sensitive. Index i still counts excluded devices, so if
-                    // live device 0 is excluded, the first key listed is "1001".
+                    // live device 0 is excluded, the first key listed is "1001". pickDefaultSource
+                    // therefore looks for the lowest listed key and never assumes "1000".
                     if( !device.Name.Contains("Blackmagic")
                         && !device.Name.Contains("Decklink")
                         )
@@ -280,6 +314,59 @@
     }
 
 
+    /// <summary>
+    /// True if the id belongs to a device in the list that init puts in the dropdown. Without the
+    /// plugin that list is always empty and proves nothing, so any id from 0 up is accepted.
+    /// </summary>
+    protected bool isSourceAvailable( int _source )
+    {
+        if( _source < 0 )
+            return false;
+
+        if( !CanUsePlugin() )
+            return true;
+
+        return getDevices().ContainsKey(_source.ToString());
+    }
+
+    /// <summary>
+    /// The DeckLink input's current index if it is available, else the lowest listed live camera,
+    /// else the lowest listed DeckLink device, else -1. Without the plugin the last resort is 0.
+    /// </summary>
+    protected int pickDefaultSource()
+    {
+        if( isSourceAvailable(m_input.DeviceIndex) )
+            return m_input.DeviceIndex;
+
+        if( !CanUsePlugin() )
+            return 0;
+
+        int source = lowestSource(getDevicesFromLive());
+
+        // With no live camera listed, getDevices holds DeckLink devices only.
+        if( source < 0 )
+            source = lowestSource(getDevices());
+
+        return source;
+    }
+
+    protected int lowestSource( Dictionary<string, string> _devices )
+    {
+        int lowest = -1;
+
+        // Dictionary order is not guaranteed, so the ids are compared as numbers.
+        foreach( string key in _devices.Keys )
+        {
+            int id = int.Parse(key);
+
+            if( lowest < 0 || id < lowest )
+                lowest = id;
+        }
+
+        return lowest;
+    }
+
+
     //  STATIC
 
     public static bool CanUsePlugin()
